Tearing down the notifier leaves it in a half-released state. After ReleaseConnections or Dispose, the notifier still holds the released connection point and the old cookies. A later Subscribe fails on the dead COM object, and a second release tries everything again. One failing Unadvise skips the rest of the teardown, so the other connections and the connection point reference leak. A failed Unadvise or Advise can also leave the connection point held with no entries.

Teardown should unadvise every entry and always drop the reference. Afterwards the notifier should behave as if nothing had been subscribed: Subscribe reconnects, and Unsubscribe is a no-op.

The class keeps a lazily looked-up connection point and a list of entries, each holding a handler and the cookie that Advise returned for it. The header and the Initialize summary state one rule for its lifetime. The two fields are created together by the first Subscribe and cleared together when the last entry goes, so the next Subscribe looks the connection point up again. Only the two Unsubscribe methods follow that rule, and only on their success path.

ReleaseConnections breaks the rule most clearly. It walks the entries, calls Unadvise for each cookie and then Marshal.ReleaseComObject on the connection point. It never sets connectionPoint or entries to null. After Dispose, connectionPoint still refers to a runtime wrapper whose reference has been released. A later Subscribe sees connectionPoint as non-null, skips Initialize and calls Advise on that dead wrapper, which throws InvalidComObjectException. A second ReleaseConnections call tries again to unadvise the old cookies on the released wrapper. The catch hides those errors, but it is still wasted work against a dead object.

The second problem is that the whole teardown sits inside one try. Take two subscriptions with cookies 1 and 2, where the server has already dropped connection 1, so Unadvise(1) throws. Today the catch drops that exception, and Unadvise(2) and ReleaseComObject never run. Connection 2 stays advised, so the server keeps calling into an entry that nobody owns. The connection point reference also leaks. Even the comment above the try says that the steps after a failure do not run.

Unsubscribe has a milder form of the same issue. It removes the entry, then calls Unadvise, then releases and nulls the fields if the list has become empty. If Unadvise throws for the last entry, the exception leaves before the release. The list is then empty but the connection point is still held. That contradicts the "cleared together when the last entry goes" rule, and nothing will ever release it except ReleaseConnections.

Subscribe can also break the rule. On the first Subscribe, Initialize looks up the connection point and creates the list, and then Advise is called. If Advise throws, the connection point is held with an empty list and no entry that would ever trigger its release.

A try/catch around each individual call would not fix this. The right fix is to give the lifetime rule a single home. I plan three small private helpers. AddEntry runs Initialize when needed, calls Advise, and adds the entry. If Advise throws while the list is still empty, it releases the connection point again and rethrows, so the caller still sees the same exception. RemoveEntry removes the entry at an index and calls Unadvise. In a finally block, it clears the connection point when the list has become empty. ClearConnectionPoint calls ReleaseComObject and nulls both fields in a finally block, so the fields are reset even if the release itself throws.

These helpers also remove the near-duplicate bodies of the two Subscribe/Unsubscribe pairs. Today each pair repeats the same Initialize, Advise and release logic and differs only in which delegate field of NotifierEntry it sets or compares. With the helpers, each public method shrinks to creating or finding the entry and handing it over. The next fix to the lifetime rule then cannot land in one overload and miss the other.

ReleaseConnections becomes a loop that wraps each Unadvise in its own try with an empty catch, as the file already does. After the loop it calls ClearConnectionPoint inside a try that also drops exceptions. Failures stay silent, as the method promised before, but none of them prevents the later steps. An early return when connectionPoint is null makes a second call do nothing. In the two-cookie example, Unadvise(1) still fails quietly, Unadvise(2) now runs, the reference is released and both fields become null. A Subscribe after Dispose then goes through Initialize and Advise on a freshly looked-up connection point instead of throwing.

Since a release now returns the notifier to the same state as a notifier that was never subscribed, Unsubscribe has to handle entries being null. Today an Unsubscribe on a never-subscribed notifier, or after the last entry was removed, throws NullReferenceException from entries.Count. Unsubscribe after Dispose would now hit the same path on every call. I let Unsubscribe return at once when entries is null, matching what it already does for a handler that simply is not in the list. This is a visible change for callers, and the task names it.

The Unsubscribe loop reads entries.Count live instead of caching count first. The old caching existed so that count <= 1 could detect that the list had just become empty. RemoveEntry now checks entries.Count == 0 after the removal, which is the same condition. The loop still breaks right after the first match, so a handler subscribed twice still needs two Unsubscribe calls. The break also matters because entries may be null once RemoveEntry has cleared it. The long comment about count is replaced by one that states only the first-match behaviour. The header and the Initialize summary are reworded to list every point where the fields are cleared.

One small ordering detail changes. The Subscribe overloads now set the delegate field on the new entry before handing it to AddEntry, so the sink already carries its handler when Advise runs. The old code assigned the handler after Advise. A notification delivered straight after Advise would have found an entry with no delegate. Nothing else observable changes: the entry is still the sink, the cookie still comes back through the out argument into entry.Cookie, and the entry is added only after Advise succeeds.

Some behaviour must stay exactly as it is. Exceptions from Advise and from Unadvise inside Unsubscribe still reach the caller; only the cleanup around them is added. ReleaseConnections still swallows everything. Dispose still calls ReleaseConnections and then GC.SuppressFinalize, so its comment stays true. The usage that subscribes a handler and an event handler, unsubscribes the first, and then disposes goes through the same steps as before: two Advise calls, one Unadvise with the list dropping to one entry so the connection point is kept, then a release that unadvises the remaining cookie.

A test should pin down several things against a fake connection point. After Dispose, a Subscribe must call FindConnectionPoint again and succeed, and a second Dispose must make no further Unadvise calls. If one Unadvise throws during ReleaseConnections, every other cookie must still be unadvised. If Unadvise throws for the last entry in Unsubscribe, the exception must surface and the next Subscribe must look up the connection point again. If the first Advise throws, the exception must surface and the connection point must be released. Unsubscribe on a fresh notifier must return without throwing.

@@ -1,8 +1,9 @@
 /*
  * Connects caller-supplied handlers to one outgoing interface of a COM connection point container,
  * with one Advise connection per handler. The connection point is looked up lazily by the first
- * Subscribe. It is released when the last entry is unsubscribed, so the next Subscribe looks it up
- * again. Each entry keeps its Advise cookie beside its handler, and Unsubscribe finds the entry by
+ * Subscribe. It is released when the last entry is unsubscribed, when ReleaseConnections runs, or
+ * when Advise fails while no entry exists, so the next Subscribe looks it up again. Each entry
+ * keeps its Advise cookie beside its handler, and Unsubscribe finds the entry by
  * delegate equality to get that cookie for Unadvise. Subscribe, Unsubscribe and ReleaseConnections
  * all lock on the instance, so they run one at a time.
  */
@@ -18,8 +19,8 @@
 
     /// <summary>
     /// Sets up the connection point for the interface given by the byte-array GUID and a fresh
-    /// entry list; the two fields are created together here and cleared together when the last
-    /// entry goes.
+    /// entry list; the two fields are created together here and cleared together by
+    /// ClearConnectionPoint whenever no entry remains.
     /// </summary>
     private void Initialize()
     {
@@ -28,20 +29,79 @@
         entries = new ArrayList();
     }
 
-    public override void Subscribe(NotifierHandler handler)
-    {
-        lock (this)
-        {
-            if (connectionPoint == null)
-            {
-                Initialize();
-            }
-            NotifierEntry entry = new NotifierEntry();
+    /// <summary>
+    /// Releases the connection point reference and nulls both fields, so the next Subscribe calls
+    /// Initialize again. The fields are cleared even if the release throws.
+    /// </summary>
+    private void ClearConnectionPoint()
+    {
+        try
+        {
+            Marshal.ReleaseComObject(connectionPoint);
+        }
+        finally
+        {
+            connectionPoint = null;
+            entries = null;
+        }
+    }
+
+    /// <summary>
+    /// Looks the connection point up if there is none, advises it with the entry as sink and
+    /// records the entry. If Advise fails while no entry exists, the connection point is released
+    /// again before the exception goes on to the caller.
+    /// </summary>
+    private void AddEntry(NotifierEntry entry)
+    {
+        if (connectionPoint == null)
+        {
+            Initialize();
+        }
+        try
+        {
             // The entry object itself is handed to Advise as the sink, and the returned cookie is
             // kept in it because Unadvise needs exactly that value later.
             connectionPoint.Advise(entry, out entry.Cookie);
+        }
+        catch (Exception)
+        {
+            if (entries.Count == 0)
+            {
+                ClearConnectionPoint();
+            }
+            throw;
+        }
+        entries.Add(entry);
+    }
+
+    /// <summary>
+    /// Removes the entry at the index and unadvises its cookie. When the list has become empty the
+    /// connection point is cleared, also if Unadvise throws; that exception still reaches the caller.
+    /// </summary>
+    private void RemoveEntry(int index)
+    {
+        NotifierEntry entry = (NotifierEntry)entries[index];
+        entries.RemoveAt(index);
+        try
+        {
+            connectionPoint.Unadvise(entry.Cookie);
+        }
+        finally
+        {
+            if (entries.Count == 0)
+            {
+                ClearConnectionPoint();
+            }
+        }
+    }
+
+    public override void Subscribe(NotifierHandler handler)
+    {
+        lock (this)
+        {
+            NotifierEntry entry = new NotifierEntry();
             entry.NotifierDelegate = handler;
-            entries.Add(entry);
+            AddEntry(entry);
         }
     }
 
@@ -49,26 +109,18 @@
     {
         lock (this)
         {
-            // count is read before RemoveAt, so count <= 1 below means the list has just become
-            // empty; with 3 entries and a match at index 1, count stays 3 and the connection point
-            // is kept. The break stops the loop from indexing past the shortened list, and it also
-            // means a handler subscribed twice needs two Unsubscribe calls.
-            int count = entries.Count;
-            for (int i = 0; i < count; i++)
+            if (entries == null)
+            {
+                return;
+            }
+            // Only the first matching entry is removed, so a handler subscribed twice needs two
+            // Unsubscribe calls. The break also matters because RemoveEntry may null the list.
+            for (int i = 0; i < entries.Count; i++)
             {
                 NotifierEntry entry = (NotifierEntry)entries[i];
                 if (entry.NotifierDelegate != null && entry.NotifierDelegate.Equals(handler))
                 {
-                    entries.RemoveAt(i);
-                    connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
-                    {
-                        // Releasing the reference and nulling both fields after the last removal
-                        // makes the next Subscribe call Initialize again.
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
-                    }
+                    RemoveEntry(i);
                     break;
                 }
             }
@@ -83,14 +135,9 @@
     {
         lock (this)
         {
-            if (connectionPoint == null)
-            {
-                Initialize();
-            }
             NotifierEntry entry = new NotifierEntry();
-            connectionPoint.Advise(entry, out entry.Cookie);
             entry.NotifierEventDelegate = handler;
-            entries.Add(entry);
+            AddEntry(entry);
         }
     }
 
@@ -98,49 +145,53 @@
     {
         lock (this)
         {
-            int count = entries.Count;
-            for (int i = 0; i < count; i++)
+            if (entries == null)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
             {
                 NotifierEntry entry = (NotifierEntry)entries[i];
                 if (entry.NotifierEventDelegate != null && entry.NotifierEventDelegate.Equals(handler))
                 {
-                    entries.RemoveAt(i);
+                    RemoveEntry(i);
+                    break;
+                }
+            }
+        }
+    }
+
+    public ConnectionPointNotifier(object container)
+    {
+        connectionPointContainer = (UCOMIConnectionPointContainer)container;
+    }
+
+    public override void ReleaseConnections()
+    {
+        lock (this)
+        {
+            if (connectionPoint == null)
+            {
+                return;
+            }
+            // Each Unadvise is tried on its own, so one that fails does not leave the remaining
+            // entries connected; exceptions from Unadvise and from the release are still caught
+            // and dropped. Both fields are cleared afterwards, so a second call does nothing and
+            // a later Subscribe looks the connection point up again.
+            for (int i = 0; i < entries.Count; i++)
+            {
+                NotifierEntry entry = (NotifierEntry)entries[i];
+                try
+                {
                     connectionPoint.Unadvise(entry.Cookie);
-                    if (count <= 1)
-                    {
-                        Marshal.ReleaseComObject(connectionPoint);
-                        connectionPoint = null;
-                        entries = null;
-                    }
-                    break;
-                }
-            }
-        }
-    }
-
-    public ConnectionPointNotifier(object container)
-    {
-        connectionPointContainer = (UCOMIConnectionPointContainer)container;
-    }
-
-    public override void ReleaseConnections()
-    {
-        lock (this)
-        {
-            // An exception from any Unadvise or from the release is caught and dropped, and the
-            // steps after it in the try do not run.
+                }
+                catch (Exception)
+                {
+                }
+            }
             try
             {
-                if (connectionPoint != null)
-                {
-                    int count = entries.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        NotifierEntry entry = (NotifierEntry)entries[i];
-                        connectionPoint.Unadvise(entry.Cookie);
-                    }
-                    Marshal.ReleaseComObject(connectionPoint);
-                }
+                ClearConnectionPoint();
             }
             catch (Exception)
             {
